The interval log comparer accepts the name of any property to sort by, but only Unit and Type actually influence the order. Any other existing property is silently treated as equal for every pair with values, so a caller who asks for such a sort gets an arbitrary order and no sign that the request was ignored.

Make the comparer order logs by whichever existing property is named, whenever its values have an order of their own. Values that cannot be ordered should still not cause a failure. Sorting by Unit and Type, and the placement of nulls, must stay as they are.

The comparer takes a property name as a plain string, which reads as a promise that any property will do. The switch at the end of the comparison does not keep that promise. It has a case for Unit, a case for Type, and a default that returns 0. The comment above it says so openly: any other existing property name makes all non-null pairs equal. A sort on such a name runs without complaint and leaves the logs with values in no meaningful order.

What makes this awkward is that the work is nearly done by the time the switch is reached. Both properties have been looked up on the runtime types, and the null checks on obj1 and obj2 show that both values are in hand. They are then used only to decide where nulls go. So the cause is not missing information; the default branch simply discards two values it could compare.

One option is to add a case per property, in the style of the two that exist. That needs a new case each time the log type gains a property, and forgetting one brings back the same silent failure. The better fit is for the default branch to compare the values already read, through IComparable, which numbers, strings, dates and enums all implement. I keep the typed cases for Unit and Type rather than folding them in. Their results must not move, and leaving those two lines alone is the simplest guarantee, whatever types the properties have.

Take a property holding integers, with 3 on the first log and 10 on the second. Today the default branch returns 0, and reversing 0 for a descending sort still gives 0, so neither direction has any effect. With the new branch the integers compare as -1, and the descending result is 1, which puts 10 ahead of 3. If the first log has no value and the second has 10, the null check returns -1 before the switch is reached, exactly as now.

IComparable has one trap: implementations usually throw an ArgumentException when given a value of another type. Since the property is looked up on each item's own runtime type, two logs could in principle carry the same property name with different value types, or a property declared as object could hold a mixture. Returning 0 for such pairs looks harmless but is not consistent: 3 and 10 would both equal some string while differing from each other, and a sort can misbehave on that. I therefore order mismatched values by the name of their type first, and by value only within one type. The assembly-qualified name is the right one to use, because two types from different assemblies can share a full name.

Some values have no order at all, a list being the obvious example. For two values of the same type that do not implement IComparable, I keep the present answer of 0. Throwing would be more explicit, but it would turn a call that works today into a failure, and the aim is to honour more requests rather than reject some. A type that offers only the generic form of the interface also lands here; supporting it would take considerably more reflection for little likely gain.

The descending direction matters too. The header says the whole result is negated, and CompareTo is free to return any integer. The one value that cannot be negated is int.MinValue, which would stay negative and sort the wrong way round. Until now only the Unit and Type comparisons fed that negation anything other than a fixed -1, 0 or 1; opening it to arbitrary types makes the case worth closing. Reducing the new comparison to its sign inside the helper settles it, and leaves the magnitudes returned for Unit and Type untouched.

Several comments become false and have to move with the behaviour: the one claiming that reflection only checks existence and non-null values, and the one saying only Unit and Type are compared. The header should state the new rule as well. The constructor that takes both a name and a direction deserves documentation, since that is where a caller chooses the property and needs to know what happens with unordered values. Anyone already passing another comparable property will see a different order, which is the point of the work.

Tests should pin an integer property in both directions, a null against a value, a property whose values are not comparable, and a mixture of value types that must sort without an exception. A comparable type returning int.MinValue under a descending sort is worth its own case. Unit and Type should be covered as well, to show that their order has not shifted.

@@ -2,7 +2,11 @@
  * Compares interval logs by one property named at construction; the default is Type, ascending.
  * Nulls sort first at each level, checked in turn: missing items, then missing properties, then
  * null values. Descending order negates the whole result, so nulls then come last.
+ * Any existing property can be named. Its values are compared by their own order (IComparable);
+ * values of one type that has no such order are equal, and values of different types are grouped
+ * by type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,6 +28,14 @@
             : this(property, ListSortDirection.Ascending)
         { }
 
+        /// <summary>
+        /// Sorts by the named property in the given direction.
+        /// </summary>
+        /// <param name="property">
+        /// Name of any public property of the compared logs. If its values do not implement
+        /// IComparable, two values of the same type count as equal.
+        /// </param>
+        /// <param name="direction">Ascending, or any other value for descending.</param>
         public IntervalLogComparer(string property, ListSortDirection direction)
         {
             _property = property;
@@ -50,8 +62,8 @@
             // in no particular order.
             if (string.IsNullOrEmpty(_property)) return 0;
 
-            // Reflection only checks that the named property exists on each runtime type and that
-            // its value is non-null; the comparison below uses typed access.
+            // The property is looked up on each runtime type, so a property declared only by a
+            // derived log can be named as well.
             var prop1 = item1.GetType().GetProperty(_property);
             var prop2 = item2.GetType().GetProperty(_property);
 
@@ -66,8 +78,8 @@
             if (obj1 == null && obj2 != null) return -1;
             if (obj1 != null && obj2 == null) return 1;
 
-            // Only Unit and Type are really compared; any other existing property name makes all
-            // non-null pairs equal.
+            // Unit and Type are compared through typed access; every other property is compared
+            // through the values read by reflection.
             switch (_property)
             {
                 case "Unit":
@@ -75,8 +87,30 @@
                 case "Type":
                     return item1.Type.CompareTo(item2.Type);
                 default:
-                    return 0;
+                    return CompareByNaturalOrder(obj1, obj2);
             }
+        }
+
+        /// <summary>
+        /// Compares two non-null property values by the order their own type defines.
+        /// </summary>
+        /// <returns>-1, 0 or 1, so that the result can always be negated.</returns>
+        private static int CompareByNaturalOrder(object value1, object value2)
+        {
+            var type1 = value1.GetType();
+            var type2 = value2.GetType();
+
+            // CompareTo usually throws when given another type. Grouping by type first avoids that
+            // and keeps the order consistent across a mixed list.
+            if (type1 != type2)
+                return Math.Sign(string.CompareOrdinal(type1.AssemblyQualifiedName, type2.AssemblyQualifiedName));
+
+            // Values without an order of their own, such as lists, are equal.
+            var comparable = value1 as IComparable;
+            if (comparable == null) return 0;
+
+            // CompareTo may return any integer, and int.MinValue cannot be negated.
+            return Math.Sign(comparable.CompareTo(value2));
         }
     }
 }
